The air raid effect plays the muzzle flash of every locator on the same update, so a row of guns always goes off as one block. There is no way to make the fire ripple along the locators. Let a prefab author set a delay between one locator and the next, and optionally have the order of the locators drawn afresh each time the effect plays. Every locator should keep the same interval and the same length of firing window, just shifted by its delay. Prefabs that do not use this must fire exactly as they do today.

Today the whole effect shares one number, m_nextShootTime. OnPlay sets it to m_startTime, and OnUpdate compares the clip time with it. When the time is reached, a loop calls Play on every entry of m_muzzleFlashList, and only then does the shared number move on by m_interval. Nothing in that loop distinguishes one locator from another, so simultaneous fire is built into the structure and no combination of the existing settings can produce a ripple.

What I need is one schedule per locator. The smallest form of that is two float arrays of the same length as the flash list: the delay each locator has for the current play, and its next shot time. The shared field goes away, since keeping it beside the array would leave two sources for the same fact.

One could keep the single shot time and start a coroutine per volley that waits between flashes. I don't like that here. The shots are deliberately tied to the time of the animation state, and a coroutine waiting on game time would drift from the clip if its speed were changed. It would also need its own cancelling when the effect stops. Reading everything from the clip time keeps one clock and no extra lifetime to manage.

There is a choice in how to apply the delay. I could add it to each first shot time and to m_endTime, but then every locator would accumulate m_interval from a different starting float, and rounding near the end of the window could give one gun a shot more than another. Subtracting the delay from the clip time is cleaner: every locator then walks the identical sequence of shot times and is tested against the identical m_endTime, only on a clock that runs late by its delay.

That also settles what the window means for a delayed gun. Closing everything at a fixed clip time would clip the last volley halfway along the row. Shifting the window with the locator gives each gun the same schedule, at the price that the last flashes may come after m_endTime on the clip. The comment at the top of the class has to say this, because its present text speaks of all flashes being played against one shot time.

Take three locators with a start of 0, an interval of 0.5, an end of 5 and a delay of 0.1. Under the present lines all three flashes play when the clip reaches 0, then 0.5, and so on up to 4.5. With the delay the first locator keeps those times, the second is due at 0.1, 0.6 and onwards to 4.6, and the third at 0.2, 0.7 and onwards to 4.7. Each has ten shots due.

A larger delay shows the window shift. With 0.3 the third locator is 0.6 behind, so its tenth shot is due at 5.1. On an update where the clip stands at 5.15, the present code does nothing because 5.15 is not below 5. With the shifted clock that locator sees 4.55, which is below 5 and past its shot time of 4.5, so it fires, while the first locator sees 5.15 and stays quiet.

For existing prefabs the defaults matter most. A delay of 0 makes every entry 0, so each locator compares the plain clip time with the same end and the same shot times as before, and the loop still calls Play in index order on the same update. The random order defaults to off, so no random number is drawn either, which leaves the shared random sequence undisturbed for the rest of the game.

When random order is on, I shuffle the delays rather than the flashes. Flash i is set up with locator i, and reordering that list would muddle the pairing for no gain. A swap shuffle uses each delay exactly once, so the ripple keeps its even spacing and no two guns share a slot. It belongs in the reset done by OnPlay, so a repeated effect gets a new order each time but holds one order throughout a play.

Some limits stay. A locator still fires at most once per update, so after a long frame it catches up over the following updates, now separately for each gun. If frames are longer than the delay, neighbouring guns will flash together. OnUpdate still returns early once the effect is no longer playing, and that follows the animation, so a long delay on a short clip can cut off the tail of the row. That is for the prefab author to balance. The arrays have to be allocated in OnAwake before base.OnAwake runs, since the base class probably starts a play-on-awake effect from there.

A test should pin the default case first: with no delay, all flashes play on the same updates as now. Next, with three locators and a delay of 0.1, clip times of 0, 0.1 and 0.2 should each add one locator in order, and a clip time just past m_endTime should still let a sufficiently delayed gun finish. For random order, the useful check is that the delays are a rearrangement of the ordered ones, and that a second play starts every locator from m_startTime again.

@@ -2,9 +2,10 @@
  * An effect driven by the Animation component on its object that fires muzzle flashes at every
  * locator on a fixed interval, during a window of the animation's timeline. OnAwake creates one
  * flash instance per locator, and OnPlay starts the animation with the first shot at m_startTime.
- * Each OnUpdate reads the clip's current time and, while it is below m_endTime, plays all flashes
- * once it reaches the next shot time, then advances that time by m_interval. The effect counts as
- * playing while the animation plays.
+ * Every locator runs this same schedule, shifted by its own delay: m_locatorDelay times its place
+ * in the firing order. Each OnUpdate takes that delay off the clip's current time and, while the
+ * result is below m_endTime, plays the flash once it reaches the locator's next shot time, then
+ * advances that time by m_interval. The effect counts as playing while the animation plays.
  */
 using UnityEngine;
 
@@ -22,11 +23,19 @@
 	private float					m_endTime = 5.0f;
 	[SerializeField]
 	private float					m_interval = 0.5f;
+	// Clip time between one locator and the next in the firing order; 0 fires them all together.
+	[SerializeField]
+	private float					m_locatorDelay = 0.0f;
+	// Draws a new firing order on each play instead of following the locator list.
+	[SerializeField]
+	private bool					m_randomOrder = false;
 
 	private BCR_TPS_MuzzleFlash[]	m_muzzleFlashList;
 	private Animation				m_animation;
 	private AnimationState			m_animationState;
-	private float					m_nextShootTime;
+	// Both have one entry per locator; the shot times do not include the delay.
+	private float[]					m_shootDelayList;
+	private float[]					m_nextShootTimeList;
 
 	//-------------------------------------------------------------------------
 	// BCR_TPS_Effectの再生制御関数
@@ -34,7 +43,7 @@
 	protected override void OnPlay()
 	{
 		m_animation.Play();
-		m_nextShootTime = m_startTime;
+		this.ResetShootSchedule();
 	}
 	protected override void OnStop()
 	{
@@ -45,12 +54,33 @@
 		return m_animation.isPlaying;
 	}
 
+	// Gives each locator its delay for this play and puts every schedule back to the first shot.
+	private void ResetShootSchedule()
+	{
+		for(int i=0; i<m_shootDelayList.Length; i++)
+		{
+			m_shootDelayList[i] = m_locatorDelay * i;
+			m_nextShootTimeList[i] = m_startTime;
+		}
+		if(!m_randomOrder) return;
+		// Shuffle by swapping, so that each delay is still used exactly once.
+		for(int i=m_shootDelayList.Length-1; i>0; i--)
+		{
+			int		other = UnityEngine.Random.Range(0, i+1);
+			float	delay = m_shootDelayList[i];
+			m_shootDelayList[i] = m_shootDelayList[other];
+			m_shootDelayList[other] = delay;
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		m_animation = this.GetComponent<Animation>();
 		// The state of the default clip, whose time is read each update to schedule shots.
 		m_animationState = m_animation[m_animation.clip.name];
 
+		m_shootDelayList = new float[m_muzzleLocatorList.Length];
+		m_nextShootTimeList = new float[m_muzzleLocatorList.Length];
 		m_muzzleFlashList = new BCR_TPS_MuzzleFlash[m_muzzleLocatorList.Length];
 		for(int i=0; i<m_muzzleFlashList.Length; i++)
 		{
@@ -80,18 +110,17 @@
 		base.OnUpdate();
 		if(!this.IsPlaying()) return;
 		float	time = m_animationState.time;
-		if(time < m_endTime)
+		for(int i=0; i<m_muzzleFlashList.Length; i++)
 		{
-			if(time >= m_nextShootTime)
+			// The delay shifts the whole window, so a late locator has as many shots as the first.
+			float	localTime = time - m_shootDelayList[i];
+			if(localTime < m_endTime && localTime >= m_nextShootTimeList[i])
 			{
-				for(int i=0; i<m_muzzleFlashList.Length; i++)
-				{
-					m_muzzleFlashList[i].Play();
-				}
-				// Shots follow the clip time, e.g. start 0, interval 0.5 and end 5 give volleys at
-				// 0, 0.5, and so on up to 4.5, ten in all; after a long frame it fires at most one
-				// volley per update while catching up.
-				m_nextShootTime += m_interval;
+				m_muzzleFlashList[i].Play();
+				// Shots follow the clip time, e.g. start 0, interval 0.5 and end 5 give shots at
+				// 0, 0.5, and so on up to 4.5, ten in all, each later by the locator's delay; after
+				// a long frame a locator fires at most once per update while catching up.
+				m_nextShootTimeList[i] += m_interval;
 			}
 		}
 	}
